The photo editor handles rotation carelessly. Each turn stacks another transformed bitmap on the previous one, so turns that cancel out, such as four quarter turns, still rewrite the file when Save is pressed. For a JPEG that means needless loss of quality. Closing the window, whether with the Close button or the title bar, silently throws away a rotation that has not been saved. The editor should keep one net rotation, leave the file alone when there is nothing to save, and ask before discarding an unsaved rotation.

Right now `Rotate` takes whatever `_Photo` currently is and wraps it in a new `TransformedBitmap` with a `RotateTransform` of the requested angle, then shows the result. The left button passes 270 and the right button passes 90. Nothing remembers how far the photo has turned in total. The only state is the chain of bitmaps itself. Save then picks an encoder from the file extension, falling back to JPEG, and writes `_Photo` over the original file through `File.Create`.

That design causes three problems. First, the chain grows with every click, and a photo that ends up upright again is still a stack of transforms over the decoded original. Second, Save has no way to tell that the net turn is zero, so it always re-encodes. For the default JPEG path that is a lossy round trip that changes nothing visible. Third, `buttonClose_Click` just calls `Close()`, and nothing intercepts closing. An unsaved rotation disappears with no question asked, and the same happens from the title bar.

My approach is to keep two bitmaps and one number. `_Original` is the photo as it currently stands in the file. `_Photo` stays as the bitmap on screen and the one that gets encoded. A new `_Rotation` holds the net clockwise turn in degrees, which is always 0, 90, 180 or 270. `LoadData` sets `_Original` from `ucFilePhoto.BitmapFromUri`, points `_Photo` at it and resets `_Rotation` to 0. `Rotate` adds the angle modulo 360 and rebuilds `_Photo` from `_Original`. At zero it uses the original itself, and otherwise it uses a single `TransformedBitmap` with the net angle. Both callers pass positive angles, so the modulo never goes negative. I change the parameter from double to int, which is safe because `Rotate` is private and only called with 90 and 270.

I also considered keeping the chain and just counting turns next to it. That would fix Save and Close but keep the stacking, and the displayed bitmap would still depend on how many clicks it took to get there. Rebuilding from the original is no more code, and it makes the net angle the single source of truth. The existing comment in `Rotate` says turns "add up in memory". That stops being true, so I rewrite it to describe the summed angle while keeping the note that `TransformedBitmap` accepts only multiples of 90 degrees.

In Save, the first thing inside the try is a check on `_Rotation == 0`. If there is no net rotation, the window simply closes and returns without touching the file or refreshing the assessment view. Nothing changed, so there is nothing to refresh. Once `encoder.Save(stream)` has completed and the using block has closed the stream, the file holds the rotated photo. At that point `_Original` becomes `_Photo` and `_Rotation` goes back to 0. The existing refresh of `ucAssessment` and the final `Close()` follow as before, and the reset means closing after a successful write does not prompt.

Closing is handled by overriding `OnClosing` with a `CancelEventArgs`, which needs `System.ComponentModel` imported. When `_Rotation` is not zero, it asks with a Yes/No message box under the same "Edit Photo" caption that the error box uses. Any answer other than Yes cancels the close. Otherwise it calls the base implementation. I use the override rather than a `Closing` handler because the XAML should not need to change, and the override covers `buttonClose_Click`, the title bar and the `Close()` in Save alike.

The error path needs a closer look. If the file write throws, `_Rotation` is never reset, so the window stays open with the rotation pending and a later close still asks, as the current comment says. If the write succeeds but the refresh of the main window throws, the reset has already happened. The window stays open, but the rotation is on disk, and pressing Save again does nothing harmful. It just closes, because the net angle is 0. The catch comment currently says every failure leaves the rotation pending, which is no longer accurate, so I reword it to separate the two cases.

A concrete case: the user presses Rotate Right four times and then Save on a .jpg. Under the present lines `_Photo` is four nested `TransformedBitmap`s at 90 each, and Save truncates the file and writes a freshly encoded JPEG of the unchanged picture. Under the new lines `_Rotation` goes 90, 180, 270, 0, the last step sets `_Photo` back to `_Original`, and Save closes without opening the file. A second case: Rotate Left, then Right, then Right. Today that is three nested bitmaps at 270, 90 and 90. Now `_Rotation` goes 270, then (270 + 90) % 360 = 0, then 90, and `_Photo` is one `TransformedBitmap` over `_Original` at 90. Save writes that once.

Some things stay the same. The encoder choice by extension is unchanged, including JPEG for anything unrecognised. The order of the refresh calls is unchanged: `LoadData`, then `LoadPhoto` with the attachment id, then `LoadSideBar`. The error message text and the `LoadData(string, int)` signature are also unchanged. The photo panel still creates the window and calls `LoadData` with the folder-plus-file-name path and the attachment id, and that keeps working as before.

There are a few edge cases. If Save is pressed immediately after opening, the window now just closes, where previously it re-encoded the file. That is the intended difference. If `LoadData` is somehow called twice on the same window, it resets the state, so a pending rotation is not carried over to another photo. After a prompt answered No, the window remains with the rotation intact and Save still works.

Tests should cover several points. Four quarter turns in either direction, and the pair 90 then 270, should leave `_Rotation` at 0 and `_Photo` the same reference as `_Original`. Save with no net rotation should leave the file's bytes and timestamp untouched. A single right turn then Save should produce a file whose pixel width and height are swapped. Closing with a pending turn should show the prompt, and answering No should keep the window open. Closing after a successful Save, or with no turns at all, should show no prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +15,11 @@
     {
         private string _FullPath;
         private int _AttachmentID;
+        // _Original is the photo as it stands in the file; _Photo is what the window shows.
+        private BitmapSource _Original;
         private BitmapSource _Photo;
+        // Net clockwise rotation, in degrees, not yet written to the file: 0, 90, 180 or 270.
+        private int _Rotation;
 
         public EditPhoto()
         {
@@ -25,16 +30,23 @@
         {
             _FullPath = fullPath;
             _AttachmentID = attachmentId;
-            _Photo = (BitmapSource)ucFilePhoto.BitmapFromUri(new Uri(fullPath));
+            _Original = (BitmapSource)ucFilePhoto.BitmapFromUri(new Uri(fullPath));
+            _Photo = _Original;
+            _Rotation = 0;
             image.Source = _Photo;
         }
 
-        private void Rotate(double angle)
+        private void Rotate(int angle)
         {
-            // Each turn wraps the previous bitmap in a new TransformedBitmap, so turns add up in
-            // memory and nothing reaches the file until Save. TransformedBitmap accepts only
+            // Turns are summed into one net angle and the shown bitmap is rebuilt from the
+            // original, so four quarter turns bring back the untouched photo instead of stacking
+            // bitmaps. Nothing reaches the file until Save. TransformedBitmap accepts only
             // multiples of 90 degrees.
-            _Photo = new TransformedBitmap(_Photo, new RotateTransform(angle));
+            _Rotation = (_Rotation + angle) % 360;
+            if (_Rotation == 0)
+                _Photo = _Original;
+            else
+                _Photo = new TransformedBitmap(_Original, new RotateTransform(_Rotation));
             image.Source = _Photo;
         }
 
@@ -54,6 +66,14 @@
         {
             try
             {
+                // With no net rotation the file is left as it is: rewriting it would only
+                // re-encode the photo, which for JPEG loses quality each time.
+                if (_Rotation == 0)
+                {
+                    Close();
+                    return;
+                }
+
                 BitmapEncoder encoder;
                 // The encoder follows the extension so the file keeps its format under the same
                 // name; any other extension, .jpg or none included, is written as JPEG.
@@ -72,6 +92,10 @@
                 {
                     encoder.Save(stream);
                 }
+                // The file now holds the rotated photo, so it becomes the new starting point and
+                // closing no longer counts as discarding changes.
+                _Original = _Photo;
+                _Rotation = 0;
 
                 // The assessment view is refreshed only when it is the first child of MainDock.
                 // The file list is reloaded first, then the edited attachment by id, then the side
@@ -88,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                // On any failure the window stays open with the rotation still pending.
+                // The window stays open. If the file could not be written the rotation is still
+                // pending; if only the refresh failed, the rotation is already saved.
                 MessageBox.Show("There was an error while trying to save. Error: " + ex.Message, "Edit Photo", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -97,5 +122,21 @@
         {
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing by the Close button or the title bar would otherwise drop an unsaved
+            // rotation without a word.
+            if (_Rotation != 0)
+            {
+                var result = MessageBox.Show("The photo has been rotated but not saved. Close without saving?", "Edit Photo", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
